The main and menu music each come as a playlist with an index, but nothing ever moves on to another track. Any caller that wants the next song has to fade out the current clip, work out the next index, deal with the end of the list and start the new clip itself. I want the audio manager to be able to step to the next main or menu track, or jump to a given main track. It should wrap around at the ends, and it should either cross-fade over the usual fade time or cut straight over. The stored index must always point at the track now playing.

The manager keeps `mainMusic` and `menuMusic` as clip arrays, each with a public index beside it. Nothing in the manager reads those indices except to pick a single clip. A game with two main tracks therefore plays the first one forever unless some other class does the bookkeeping. That bookkeeping has several parts. The caller has to fade or stop the old clip, wrap the index, play the new clip on the music sources and write the index back. Getting any one of them wrong leaves the index pointing at a track that is not playing.

The pieces needed already exist in the class. `FadeOutClip` fades a music source to silence over `fadeTime` and then stops it. `PlayClip` with `fadeIn` starts a clip at volume 0 and raises it over the same `fadeTime`. Each clip owns its own source, so these two fades run on different sources at the same time, and together they form a cross-fade. `StopClip` followed by a plain `PlayClip` gives a hard cut. The feature is mostly about driving these correctly from the playlist state, so I keep it as a thin layer on top of them. I do not add a separate cross-fade coroutine.

I add three public entry points. `PlayNextMainMusic` and `PlayNextMenuMusic` move to the next track. `PlayMainMusic` takes an explicit index, which suits going back to a given song after the menu. All three take a `crossfade` flag that defaults to true. They all forward to one private `SwitchTrack`, which receives the playlist, the index field by `ref`, the wanted index and the flag. Passing the field by reference keeps the two playlists symmetrical without an extra enum. It also means the index is written in exactly one place, after the new clip has been started.

Wrapping is done by a small `Wrap` helper that computes `((value % count) + count) % count`. A plain `%` would give a negative result for `PlayMainMusic(-1)`. With the helper, -1 on a two-track list becomes 1, the last track. I also wrap the current index before using it, because the index is public and can be set from the inspector to something out of range. An empty or null playlist makes `SwitchTrack` return without touching anything. That case also has to be caught before the modulo, which would otherwise divide by zero.

Take `mainMusic` holding "main_music_01" and "main_music_02", with `mainMusicIndex` at 0 and `fadeTime` at 0.5. Today no method of the manager changes the index, so it stays 0 and the first track loops on. After the change, `PlayNextMainMusic()` does the following. It fades main_music_01 from its volume to 0 over 0.5 seconds and stops it. It starts main_music_02 looping at volume 0 and raises it to 1 over the same 0.5 seconds. It sets `mainMusicIndex` to 1. A second call goes back to index 0. With `crossfade` false, main_music_01 stops at once, main_music_02 starts at volume 1, and the index becomes 1 the same way.

Only the outgoing clip gets special handling. If `musicSources` has no entry for it, I skip it, because `GetSource` would otherwise create a fresh GameObject and AudioSource for a clip that never played, only to leave a silent source behind. I also skip it when the outgoing and incoming clips are the same object. That happens with a one-track playlist, or two indices holding the same clip. In that case `PlayClip` simply restarts the clip from the beginning. With cross-fade on, the restart begins at silence and fades in. Starting a fade-out first would be pointless, since `PlayClip` calls `StopFade` on that same source and cancels it straight away.

Quick repeated switches need a look. Going from 0 to 1 and back to 0 inside half a second leaves main_music_01 with a fade-out still running. The second switch calls `PlayClip` on that source, and `PlayClip` calls `StopFade` before anything else. So the old fade-out cannot finish and stop the restarted track. Meanwhile main_music_02 gets `FadeOutClip`, which cancels its fade-in and fades it down from whatever volume it had reached. This is the one-fade-per-source rule the header already describes, and it is what makes the layering safe.

The new tracks always loop and always go through `soundType.MUSIC`, like the existing menu music start. `PlayClip`, `StopClip` and `FadeOutClip` keep their behaviour, and the index fields keep their names and defaults. The scene setup assigns them directly, and the menu test checks that `musicSources[menuMusic[0]]` is playing. Neither is affected, because nothing changes until one of the new methods is called. I update the header comment, the comment on `fadeTime` and the two index fields so they say that the index is moved on by these methods and that a cross-fade uses `fadeTime`.

A test should check several things. Starting from index 0 on a two-clip `mainMusic`, `PlayNextMainMusic()` leaves `mainMusicIndex` at 1, and `musicSources[mainMusic[1]]` is playing. With `crossfade` false, `musicSources[mainMusic[0]]` is no longer playing right after the call. `PlayMainMusic(-1)` selects the last track. A call on an empty `menuMusic` array changes nothing and throws nothing.

I am not adding an automatic advance when a track ends. The tracks loop, and telling a finished track apart from one stopped by `StopClip` or a fade-out would need more state than this task calls for.

@@ -6,6 +6,8 @@
  * their own entry when they end. Pitch slides run apart from fades and share the single
  * cancelModifyPitch flag. Update drops the coin pitch back to its lower bound after
  * coinPitchResetTime unless callers reset the timer through AcumCoinPitchTime.
+ * PlayNextMainMusic, PlayNextMenuMusic and PlayMainMusic move through the music playlists,
+ * wrapping at either end, and either cross-fade over fadeTime or cut straight to the new track.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +43,13 @@
 	public AudioClip revive;
 	public AudioClip coinPickup;
 	public AudioClip[] mainMusic;
+	// Index of the main track in use. PlayNextMainMusic and PlayMainMusic move it and wrap it.
 	public int mainMusicIndex = 0;
 	public AudioClip[] menuMusic;
+	// Index of the menu track in use, moved the same way by PlayNextMenuMusic.
 	public int menuMusicIndex = 0;
 
-	// Seconds a fade in or fade out lasts.
+	// Seconds a fade in or fade out lasts, and so also how long a track cross-fade takes.
 	public float fadeTime = 0.5f;
 
 	public float coinPitch = 1f;
@@ -126,6 +130,25 @@
 		if (source.isPlaying) {
 			fades [source] = StartCoroutine (Fade (source, 0f, true));
 		}
+	}
+
+	// Moves to the next main track, back to the first after the last. With crossfade the current
+	// track fades out while the next fades in over fadeTime; without it the current track stops
+	// and the next starts at full volume.
+	public void PlayNextMainMusic (bool crossfade = true)
+	{
+		SwitchTrack (mainMusic, ref mainMusicIndex, mainMusicIndex + 1, crossfade);
+	}
+
+	public void PlayNextMenuMusic (bool crossfade = true)
+	{
+		SwitchTrack (menuMusic, ref menuMusicIndex, menuMusicIndex + 1, crossfade);
+	}
+
+	// Plays the given main track; an index past either end wraps around the playlist.
+	public void PlayMainMusic (int index, bool crossfade = true)
+	{
+		SwitchTrack (mainMusic, ref mainMusicIndex, index, crossfade);
 	}
 
 	public void SetPitch (AudioClip clip, soundType type, float pitch)
@@ -184,6 +207,34 @@
 		}
 	}
 
+	// The outgoing track is only faded or stopped if it already has a source, so switching does
+	// not create a source for a clip that never played. When both indices hold the same clip,
+	// PlayClip alone restarts it.
+	void SwitchTrack (AudioClip[] playlist, ref int index, int nextIndex, bool crossfade)
+	{
+		if (playlist == null || playlist.Length == 0) {
+			return;
+		}
+		AudioClip current = playlist [Wrap (index, playlist.Length)];
+		int next = Wrap (nextIndex, playlist.Length);
+		AudioClip nextClip = playlist [next];
+		if (current != nextClip && musicSources.ContainsKey (current)) {
+			if (crossfade) {
+				FadeOutClip (current, soundType.MUSIC);
+			}
+			else {
+				StopClip (current, soundType.MUSIC);
+			}
+		}
+		PlayClip (nextClip, true, soundType.MUSIC, crossfade);
+		index = next;
+	}
+
+	int Wrap (int value, int count)
+	{
+		return ((value % count) + count) % count;
+	}
+
 	AudioSource GetSource (AudioClip clip, soundType type)
 	{
 		Dictionary<AudioClip, AudioSource> sources = type == soundType.SFX ? sfxSources : musicSources;
